Where a template offers a preview, its top-right corner shows a small magnifier button, but it looks the same whether or not the pointer is on it. Users cannot tell that the corner is something separate to click, or whether they are aiming at it or at the template itself. The button should light up while the pointer is over it and go back to normal afterwards.

The preview button is not a control of its own. OnPaint draws it straight onto the surface when usePreview is set: a white 24 by 24 box with a gray frame, a circle and a short line for the handle. Because it is only paint, it gets none of the feedback a real button would give, and the fill is always Brushes.White wherever the pointer is. NewReportForm sets usePreview for chart templates and SaveTemplateForm sets it for its templates, so both would gain from the same cue.

I could put a real Button in the corner, but it would take the mouse input for that area, and the forms probably decide between preview and selection from clicks that arrive on this control. Keeping the button painted and only tracking the pointer leaves that path alone. A hand cursor would be another cue, but resetting it afterwards could override a cursor set elsewhere, so I stay with the fill colour. Light gray stands apart from the white fill and still leaves the gray frame and glass readable.

The painted area and the hover area must agree, so the rectangle moves into one PreviewBox property that both OnPaint and the mouse handling read. A previewHot field holds the state, and SetPreviewHot repaints only when that state changes, so moving about within the box does not cause constant redrawing. DrawRectangle puts its right and bottom edges one pixel beyond the fill, so I inflate the invalidated area by one to cover the whole frame. OnMouseMove and OnMouseLeave both call their base first, so any handlers attached to those events still run.

Take a control 200 pixels wide: the box starts at x 166 and is 24 wide. With the pointer at (170, 10) the present code fills it white; the new code sets previewHot and fills it light gray. At (100, 10) the fill is white both before and after. At (190, 10) Contains returns false, because the right edge is exclusive, so the button stays white even though the frame line runs there; one pixel of frame is not worth a special case. Without usePreview the state never becomes true and nothing is drawn in the corner, as today.

Leaving needs its own handling, because a pointer that goes from the box straight out of the control, or onto a child control, sends no further move here; OnMouseLeave clears the state for that. The box is computed from the current Width on each read, so a resized control tests against the new position. A test should pin down that moving into the box turns the fill light gray, that moving out within the control and leaving it both restore white, and that a control without usePreview never changes. It still has to be checked that the forms' click area matches this rectangle.

@@ -16,6 +16,7 @@
     {
         private readonly SpreadSheetReportModuleService service;
         private bool selected;
+        private bool previewHot;
 
         public ReportTemplate(ICatalogElement catalog, SpreadSheetReportModuleService service)
         {
@@ -107,13 +108,41 @@
             ContextMenuStrip = label.ContextMenuStrip = picture.ContextMenuStrip = menu;
         }
 
+        private Rectangle PreviewBox
+        {
+            get { return new Rectangle(Width - 24 - 10, 0, 24, 24); }
+        }
+
+        private void SetPreviewHot(bool hot)
+        {
+            if (previewHot == hot)
+            {
+                return;
+            }
+            previewHot = hot;
+            // the frame is drawn one pixel beyond the box
+            Invalidate(Rectangle.Inflate(PreviewBox, 1, 1));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetPreviewHot(usePreview && PreviewBox.Contains(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetPreviewHot(false);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             if (usePreview)
             {
-                var box = new Rectangle(Width - 24 - 10, 0, 24, 24);
-                e.Graphics.FillRectangle(Brushes.White, box);
+                Rectangle box = PreviewBox;
+                e.Graphics.FillRectangle(previewHot ? Brushes.LightGray : Brushes.White, box);
                 e.Graphics.DrawRectangle(Pens.Gray, box);
                 e.Graphics.DrawEllipse(Pens.Gray, box.X + 5, box.Y + 5, 10, 10);
                 e.Graphics.DrawLine(Pens.Gray, box.X + 14, box.Y + 14, box.X + 19, box.Y + 19);
